Asking for notification permission from the game works poorly outside the simple case. On Android versions before 13 there is no such permission to grant, so asking never ends with notifications being scheduled. On newer versions, once a player has turned the prompt down for good, every later request fails silently and the player gets no hint of how to turn notifications back on. The game should schedule notifications straight away when nothing needs asking. When the system will no longer show the prompt, it should offer to open the app's notification settings, and it should schedule notifications once the player comes back having allowed them.

Today RequestNotificationsPermission always calls RequestPermissions with the literal "android.permission.POST_NOTIFICATIONS" and the request code NOTIFICATIONS_PERMISSION_REQUEST. OnRequestPermissionsResult calls MyGame.ScheduleNotifications only when the request code matches, the result array is not empty and its first entry is Permission.Granted. Every other outcome does nothing. That is the only route by which this class starts notification scheduling.

The permission only exists from API level 33. On older releases the platform does not know it, so the answer is not Granted, and the one condition that schedules notifications never holds there. Take a device with sdkVersion 31: the request goes out, comes back without Granted, and no notifications are scheduled, even though notifications are allowed by default on that release. On that device the request gains nothing and loses the feature.

The second gap is on 33 and later. After the player has denied the prompt enough times, the system stops showing it and answers every new request with an immediate denial. The present code treats that exactly like a cancelled prompt. Take a player on API 34 who denied twice: each later call to RequestNotificationsPermission gives a denied result, nothing is scheduled and nothing is shown. The only way to allow notifications at that point is the app's notification settings page, and the game never points there.

My plan has one theme: decide up front whether a prompt is needed at all, and when the prompt is no longer possible, offer the settings page instead. I add a public static IsNotificationsPermissionGranted. It returns true when sdkVersion is below a new constant NOTIFICATIONS_PERMISSION_MIN_SDK of 33, and otherwise compares me.CheckSelfPermission with Permission.Granted. A constant NOTIFICATIONS_PERMISSION replaces the string literal, so the request and the rationale check name the same permission. RequestNotificationsPermission calls MyGame.ScheduleNotifications directly and returns when the check passes. With that, the sdkVersion 31 device gets its notifications scheduled without any prompt. On a newer device where permission is already granted, the round trip through the system is skipped, which only saves a step because the system would have answered Granted anyway.

In OnRequestPermissionsResult I keep the early exit for a foreign request code or an empty result, so a cancelled prompt still does nothing. A Granted answer still schedules. For a denial I ask ShouldShowRequestPermissionRationale. After a first denial it returns true, and I leave things alone because the system will still prompt next time. When it returns false after a denial, the prompt will not come back, so I show a dialog that offers to open the settings. The player on API 34 who denied twice now sees that dialog instead of nothing.

The dialog follows the pattern of ShowForcedUpdateDialog. It is built from NewAlertDialogBuilder, which sets Game1.dialogPresented, and it gets me as its dismiss listener so the flag clears on every way out. Unlike the update dialog it stays cancelable and has a "Cancel" button, because turning notifications on is optional. The "Settings" button builds an intent for Android.Provider.Settings.ActionAppNotificationSettings with ExtraAppPackage set to me.PackageName. I fully qualify Settings because the game has its own Settings class in this namespace, which would otherwise shadow the platform one. That settings action needs API 26, and the dialog can only appear on 33 and later, so it is always available. Starting the activity sits in a try/catch for ActivityNotFoundException, the same way showAchievements guards its intent.

Coming back from the settings page needs handling too, because no permission result is delivered for it. I set a static notificationsSettingsOpened flag just before starting the intent and reset it if the start fails. OnResume then checks the flag after its existing calls, clears it, and calls ScheduleNotifications if IsNotificationsPermissionGranted now returns true. A player who looks at the page and returns without changing anything gets nothing scheduled and no second dialog, because only OnRequestPermissionsResult shows the dialog.

I considered storing the denial in preferences so the game would stop asking entirely. It would add a stored key, and the system already tracks this state. ShouldShowRequestPermissionRationale also reads current state instead of a saved guess that could go stale after the player changes settings by hand, so I prefer it. One edge case: if the game calls RequestNotificationsPermission often, a permanently denied player sees the settings dialog each time. The game probably asks only at a few specific points, but that still has to be checked.

Threads matter for ScheduleNotifications. The permission result and OnResume both run on the UI thread, as the existing call in OnRequestPermissionsResult already did. The new direct call inside RequestNotificationsPermission runs on whatever thread the game calls from, probably the game thread. That should be harmless as long as ScheduleNotifications only touches the platform's scheduling services, which is likely but worth confirming. Nothing else in the class depends on the literal string I replace, and callers of RequestNotificationsPermission keep the same signature.

A test should pin down four cases. Below API 33, RequestNotificationsPermission schedules at once and never requests. On 33 and later with permission granted, it schedules without a prompt. A denial while the rationale check returns true schedules nothing and shows nothing. A denial while it returns false shows the settings dialog, dismissing that dialog clears dialogPresented, and returning to OnResume with the permission now granted schedules notifications exactly once because the flag is cleared first.

@@ -38,6 +38,10 @@
 	public class Activity1 : AndroidGameActivity, IDialogInterfaceOnDismissListener, AdvertisingInfoListener
 	{
 		const int NOTIFICATIONS_PERMISSION_REQUEST = 1;
+		const string NOTIFICATIONS_PERMISSION = "android.permission.POST_NOTIFICATIONS";
+		// The notifications permission exists from this API level; below it notifications are
+		// allowed without asking.
+		const int NOTIFICATIONS_PERMISSION_MIN_SDK = 33;
 
 		/// <summary>
 		/// The live activity instance; static helpers dereference it without null checks.
@@ -71,6 +75,11 @@
 		/// Lets ReadyToShowAd start the banner load at most once per process.
 		/// </summary>
 		static bool bannerRequested;
+		/// <summary>
+		/// Set while the player is sent to the notification settings, so OnResume can check the
+		/// permission again on return.
+		/// </summary>
+		static bool notificationsSettingsOpened;
 		static DTBBannerDelegate dtbBanner = new DTBBannerDelegate();
 		static DTBInterDelegate dtbInter = new DTBInterDelegate();
 		static DTBRewardedDelegate dtbRewarded = new DTBRewardedDelegate();
@@ -116,6 +125,12 @@
 			base.OnResume();
 			activityVisible = true;
 			AdManager.GameResumed();
+			if (notificationsSettingsOpened)
+			{
+				notificationsSettingsOpened = false;
+				if (IsNotificationsPermissionGranted())
+					MyGame.ScheduleNotifications();
+			}
 		}
 
 		protected override void OnPause()
@@ -235,6 +250,13 @@
 		public static void ClearAppAppearedCount(string appId)
 		{
 			Helper.StorageDeleteKey(appId + "_count");
+		}
+
+		public static bool IsNotificationsPermissionGranted()
+		{
+			if (sdkVersion < NOTIFICATIONS_PERMISSION_MIN_SDK)
+				return true;
+			return me.CheckSelfPermission(NOTIFICATIONS_PERMISSION) == Permission.Granted;
 		}
 
 		public static void ShowForcedUpdateDialog(string link)
@@ -252,16 +274,56 @@
 
 		public static void RequestNotificationsPermission()
 		{
+			// Below the permission's API level, or when it is already granted, there is nothing to
+			// ask, so notifications are scheduled right away.
+			if (IsNotificationsPermissionGranted())
+			{
+				MyGame.ScheduleNotifications();
+				return;
+			}
 			// The request code lets OnRequestPermissionsResult match this request's answer.
-			me.RequestPermissions(new string[] { "android.permission.POST_NOTIFICATIONS" }, NOTIFICATIONS_PERMISSION_REQUEST);
+			me.RequestPermissions(new string[] { NOTIFICATIONS_PERMISSION }, NOTIFICATIONS_PERMISSION_REQUEST);
 		}
 
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
 		{
 			base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
-			// A denied or empty result, such as a cancelled prompt, schedules nothing.
-			if (requestCode == NOTIFICATIONS_PERMISSION_REQUEST && grantResults.Length > 0 && grantResults[0] == Permission.Granted)
+			// An empty result, such as a cancelled prompt, does nothing.
+			if (requestCode != NOTIFICATIONS_PERMISSION_REQUEST || grantResults.Length == 0)
+				return;
+			if (grantResults[0] == Permission.Granted)
 				MyGame.ScheduleNotifications();
+			// When the system will no longer show the prompt, the app's notification settings are
+			// the only way to allow notifications, so offer to open them.
+			else if (!ShouldShowRequestPermissionRationale(NOTIFICATIONS_PERMISSION))
+				ShowNotificationsSettingsDialog();
+		}
+
+		static void ShowNotificationsSettingsDialog()
+		{
+			var builder = NewAlertDialogBuilder();
+			builder.SetMessage("Notifications are turned off for this game. Open the settings to turn them on?");
+			builder.SetPositiveButton("Settings", (s, e) => OpenNotificationsSettings());
+			builder.SetNegativeButton("Cancel", (s, e) => { });
+			var alert = builder.Create();
+			alert.SetOnDismissListener(me);
+			alert.Show();
+		}
+
+		static void OpenNotificationsSettings()
+		{
+			var intent = new Intent(Android.Provider.Settings.ActionAppNotificationSettings);
+			intent.PutExtra(Android.Provider.Settings.ExtraAppPackage, me.PackageName);
+			// OnResume checks the permission again when the player comes back from the settings.
+			notificationsSettingsOpened = true;
+			try
+			{
+				me.StartActivity(intent);
+			}
+			catch (ActivityNotFoundException)
+			{
+				notificationsSettingsOpened = false;
+			}
 		}
 
 		//
